On displays scaled above 100 %, our dark checkboxes look wrong. The label text grows with the display scale, but the square, its corners, the tick, the focus ring and the space before the text stay at their 100 % pixel sizes, so the box ends up small beside its label. Everything the checkbox draws, and the size it asks for, should follow the scale of the monitor it is on, including when the window moves to a monitor with another scale. At 100 % it must look and measure exactly as it does now.

The checkbox fixes its geometry in three constants: `BoxSize` is 16, `BoxRadius` is 4 and `TextGap` is 8. These are device pixels, and nothing multiplies them by the display scale. The label is drawn in a font, and a font sized in points comes out larger in pixels on a denser display. So text and box drift apart as soon as the scale leaves 100 %, and the further it goes the more the square looks like a leftover from another interface.

The same assumption shows up in smaller literals. `GetPreferredSize` adds 2 pixels on the right, takes at least `BoxSize + 4` in height and puts 6 pixels around the text height. `DrawBox` insets the outline by 0.5, strokes it with a pen of default width, inflates the focus ring by 2, and places the tick at offsets such as 4, 8.5 and 12 from the corner of the box with a 2 pixel pen. Enlarging only the square would leave a tiny tick in its upper left part, so all of these have to move together.

Take a monitor at 144 DPI, which is 150 %. Today `TextLeft` is 16 + 8 = 24. A label whose text measures 24 pixels high gets a preferred height of Math.Max(20, 30), which is 30, before padding. With scaled sizes the square is 24, the gap 12 and `TextLeft` 36, and the height becomes Math.Max(30, 24 + 9), which is 33. At 96 DPI the scaled values are 16, 8, 20 and 6 again, so the result is the one we have today.

The framework already offers what I need: `LogicalToDeviceUnits` converts a 96 DPI value using the control's own `DeviceDpi`. I rename the constants to logical sizes and let `BoxSize`, `BoxRadius` and `TextGap` live on as properties returning the scaled value. Whatever else in the class uses those names, probably the paint method, which has to place the square and the text, then picks up the right size without being touched. I still want to confirm that nothing there carries a pixel literal of its own.

One alternative is to derive the box from the font height. That would follow the scale indirectly, but it would also change the square at 100 % for any checkbox with a larger or smaller font, which nobody wants here. Another is to put a scale transform on the `Graphics` and keep the old numbers. That is short, but a 1 pixel outline would become 1.5 pixels wide and smear over neighbouring pixels, and the measuring code would need its own conversion anyway.

For the outline I therefore want a whole number of pixels. The border width is the scaled value of 1, never below 1, and the path sits half that width inside the box. At 100 % this gives the inset of 0.5 and the width reduction of 1 that `boxF` has now. At 150 % the border rounds to 2, the inset is 1, and a 24 pixel box gets a 22 pixel path, so the stroke fills the box to its edge and does not spill over.

The tick is different, since its coordinates are fractional already and it is drawn with antialiasing. I keep the numbers on the 16 unit design grid and multiply them by the box's actual width over 16. Using the real width and not the raw DPI ratio matters at odd scales, where the box is rounded to whole pixels: the mark then stays proportional to the square that is really there.

With a box at 0, 0 at 150 %, the present lines put the tick through (4, 8.5), (7, 11.5) and (12, 5) with a 2 pixel pen. The new ones put it through (6, 12.75), (10.5, 17.25) and (18, 7.5) with a 3 pixel pen inside a 24 pixel square. The bar for the indeterminate state goes from 4.5 to 11.5 at height 8 today and would run from 6.75 to 17.25 at height 12. At 100 % the factor is 1 and both marks land where they do now.

`DrawBox` already does fill, border, ring and mark in one body, and scaling every coordinate inline would make the last part hard to read. I move the ring and the mark into methods of their own. The mark is then drawn only when `isChecked` holds. That loses nothing, because `isChecked` means any state but unchecked, and the present code draws no mark for the unchecked state. Smoothing is still set before all of this and restored after it.

The ring keeps its proportions: its distance from the box is the scaled value of 2, and the same amount is added to the radius, as today. At 150 % that is 3 pixels out with a radius of 9. I also give its pen the border width, because a hairline ring around a 2 pixel outline would look unrelated. The ring already extends beyond the box on every side, so whether it is clipped still depends on the padding, and I leave that placement alone.

Measuring on demand is not enough when the DPI changes under a live control. The value known in the constructor can differ from the one the window gets when its handle is created, and it changes again when the form is dragged to another monitor. So I hook `OnHandleCreated` and `OnDpiChangedAfterParent`. A font change usually comes along with a DPI change and refits the height as well, but I do not want to rely on the order of those events, nor on the font changing at all.

What has to happen there depends on who owns the size. With AutoSize off, `FitHeightToWidth` does the job and keeps its rule that only a top or bottom dock leaves the height to the control. With AutoSize on that method returns at once, so I ask the parent for a layout. I remember the DPI last fitted for and return when it is unchanged, so creating handles on a 100 % display starts no additional layout passes.

On the caller side, the settings form holds seven of these checkboxes and tests for the type together with its host's client width, probably to stretch or measure them. They need no new calls, since the public surface stays as it is. Above 100 %, though, the wider text offset leaves less room for the label: a proposed width of 300 without padding leaves 264 pixels at 150 %, not 276. A label may wrap one line earlier, so any dialog that gives a checkbox a fixed size is worth a look.

A test should pin the 96 DPI numbers first: preferred size for a short label, a wrapped label and an empty one, all equal to today's. At 144 DPI it should check that the minimum height is 30, that the text offset is 36, and that a top-docked control gets a new height once the DPI change has been handled. The drawing itself is best checked by eye at 125, 150 and 200 %, in the checked, indeterminate, focused and disabled states. If the process is not DPI aware, `DeviceDpi` probably stays at 96 and nothing changes at all.

@@ -5,16 +5,26 @@
 /// <summary>
 /// Owner-drawn checkbox in the dark palette: a rounded box (accent fill and white tick when
 /// checked) followed by word-wrapped text. With AutoSize off and docked top or bottom, the height
-/// follows the wrapped text, so a box stretched to a column shows every line.
+/// follows the wrapped text, so a box stretched to a column shows every line. The box, its mark
+/// and the spacing scale with the monitor's DPI, so they keep their proportion to the text.
 /// </summary>
 internal sealed class DarkCheckBox : CheckBox
 {
-    private const int BoxSize = 16;
-    private const int BoxRadius = 4;
-    private const int TextGap = 8;
+    // Design sizes in pixels at 96 DPI (100 % scaling). They are converted to the control's own
+    // DPI before anything is measured or painted.
+    private const int LogicalBoxSize = 16;
+    private const int LogicalBoxRadius = 4;
+    private const int LogicalTextGap = 8;
+    private const int LogicalBorderWidth = 1;
+    private const int LogicalRingOffset = 2;
+    private const float LogicalMarkWidth = 2f;
+    private const int LogicalTrailingSpace = 2;
+    private const int LogicalMinHeight = LogicalBoxSize + 4;
+    private const int LogicalTextMargin = 6;
 
     private bool _hover;
     private bool _fittingHeight;
+    private int _fittedDpi;
 
     public DarkCheckBox()
     {
@@ -25,12 +35,23 @@
                  | ControlStyles.SupportsTransparentBackColor, true);
         ForeColor = DarkTheme.TextPrimary;
         Cursor = Cursors.Hand;
+        _fittedDpi = DeviceDpi;
     }
 
     private TextFormatFlags TextFlags =>
         TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding |
         (UseMnemonic ? TextFormatFlags.HidePrefix : TextFormatFlags.NoPrefix);
 
+    private int BoxSize => LogicalToDeviceUnits(LogicalBoxSize);
+
+    private int BoxRadius => LogicalToDeviceUnits(LogicalBoxRadius);
+
+    private int TextGap => LogicalToDeviceUnits(LogicalTextGap);
+
+    private int BorderWidth => Math.Max(1, LogicalToDeviceUnits(LogicalBorderWidth));
+
+    private int RingOffset => LogicalToDeviceUnits(LogicalRingOffset);
+
     private int TextLeft => BoxSize + TextGap;
 
     public override Size GetPreferredSize(Size proposedSize)
@@ -38,9 +59,11 @@
         // A positive proposed width wraps the text to it; otherwise the text stays on one line.
         var textWidth = proposedSize.Width > TextLeft ? proposedSize.Width - TextLeft - Padding.Horizontal : int.MaxValue;
         var text = MeasureText(textWidth);
+        var minHeight = LogicalToDeviceUnits(LogicalMinHeight);
+        var textHeight = text.Height + LogicalToDeviceUnits(LogicalTextMargin);
         return new Size(
-            TextLeft + text.Width + Padding.Horizontal + 2,
-            Math.Max(BoxSize + 4, text.Height + 6) + Padding.Vertical);
+            TextLeft + text.Width + Padding.Horizontal + LogicalToDeviceUnits(LogicalTrailingSpace),
+            Math.Max(minHeight, textHeight) + Padding.Vertical);
     }
 
     private Size MeasureText(int width)
@@ -73,6 +96,34 @@
     {
         base.OnFontChanged(e);
         FitHeightToWidth();
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+        base.OnHandleCreated(e);
+        RefitForDpi();
+    }
+
+    protected override void OnDpiChangedAfterParent(EventArgs e)
+    {
+        base.OnDpiChangedAfterParent(e);
+        RefitForDpi();
+    }
+
+    private void RefitForDpi()
+    {
+        // The DPI is only certain once the window exists, and it changes again when the form moves
+        // to a monitor with another scale. The scaled sizes read it on every use, so all that is
+        // left is to size the control again and repaint it.
+        if (DeviceDpi == _fittedDpi)
+            return;
+
+        _fittedDpi = DeviceDpi;
+        if (AutoSize)
+            Parent?.PerformLayout(this, nameof(AutoSize));
+        else
+            FitHeightToWidth();
+        Invalidate();
     }
 
     private void FitHeightToWidth()
@@ -160,7 +211,11 @@
         var previousSmoothing = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
-        var boxF = new RectangleF(box.X + 0.5f, box.Y + 0.5f, box.Width - 1, box.Height - 1);
+        // The border is a whole number of pixels wide and centred on its path, so the path runs
+        // half a border inside the box and the stroke ends at the box's edge.
+        var borderWidth = BorderWidth;
+        var inset = borderWidth / 2f;
+        var boxF = new RectangleF(box.X + inset, box.Y + inset, box.Width - borderWidth, box.Height - borderWidth);
         var isChecked = CheckState != CheckState.Unchecked;
         Color fill, border;
         if (!Enabled)
@@ -183,37 +238,47 @@
         {
             using (var brush = new SolidBrush(fill))
                 g.FillPath(brush, path);
-            using (var pen = new Pen(border))
+            using (var pen = new Pen(border, borderWidth))
                 g.DrawPath(pen, path);
         }
 
         // A focused checked box gets an outer ring, since its border already matches the fill.
         if (isChecked && Focused && Enabled && ShowFocusCues)
-        {
-            using var ring = DarkTheme.RoundedPath(RectangleF.Inflate(boxF, 2, 2), BoxRadius + 2);
-            using var pen = new Pen(DarkTheme.ActiveAccentSoft);
-            g.DrawPath(pen, ring);
-        }
-
-        var mark = Enabled ? Color.White : DarkTheme.IconDisabled;
-        using (var pen = new Pen(mark, 2f) { StartCap = LineCap.Round, EndCap = LineCap.Round, LineJoin = LineJoin.Round })
-        {
-            if (CheckState == CheckState.Checked)
-            {
-                g.DrawLines(pen, new[]
-                {
-                    new PointF(box.X + 4f, box.Y + 8.5f),
-                    new PointF(box.X + 7f, box.Y + 11.5f),
-                    new PointF(box.X + 12f, box.Y + 5f),
-                });
-            }
-            else if (CheckState == CheckState.Indeterminate)
-            {
-                g.DrawLine(pen, box.X + 4.5f, box.Y + 8f, box.X + 11.5f, box.Y + 8f);
-            }
-        }
+            DrawFocusRing(g, boxF);
+
+        if (isChecked)
+            DrawMark(g, box);
 
         g.SmoothingMode = previousSmoothing;
+    }
+
+    private void DrawFocusRing(Graphics g, RectangleF boxF)
+    {
+        var offset = RingOffset;
+        using var ring = DarkTheme.RoundedPath(RectangleF.Inflate(boxF, offset, offset), BoxRadius + offset);
+        using var pen = new Pen(DarkTheme.ActiveAccentSoft, BorderWidth);
+        g.DrawPath(pen, ring);
+    }
+
+    private void DrawMark(Graphics g, Rectangle box)
+    {
+        // The mark is laid out on the unscaled design grid. Its scale comes from the box as drawn
+        // rather than from the DPI, so it stays centred where the box size was rounded.
+        var scale = box.Width / (float)LogicalBoxSize;
+        PointF At(float x, float y) => new PointF(box.X + x * scale, box.Y + y * scale);
+
+        var color = Enabled ? Color.White : DarkTheme.IconDisabled;
+        using var pen = new Pen(color, LogicalMarkWidth * scale)
+        {
+            StartCap = LineCap.Round,
+            EndCap = LineCap.Round,
+            LineJoin = LineJoin.Round,
+        };
+
+        if (CheckState == CheckState.Indeterminate)
+            g.DrawLine(pen, At(4.5f, 8f), At(11.5f, 8f));
+        else
+            g.DrawLines(pen, new[] { At(4f, 8.5f), At(7f, 11.5f), At(12f, 5f) });
     }
 
     private enum VerticalAlign { Top, Middle, Bottom }
